The download stream wrapper refuses CopyTo: any COM consumer that asks it to copy itself into another stream gets a NotSupportedException, although the bytes are there and Read delivers them. Please make CopyTo work, for a given byte count and for "everything that is left", with the actual read and written counts reported back. Transfers made this way must raise the same started, progress, completed and failed notifications as Read, so the transfer display stays truthful whichever call a consumer picks. A consumer that copies exactly the known file size must also see completion. Read, Seek and Stat must behave as today.

CopyTo today is a single throw of NotSupportedException, so a COM consumer that prefers stream-to-stream copying gets a failing HRESULT. It may fall back to a Read loop or it may give up. Nothing about the wrapped stream forces this. Read already pulls bytes out of InnerStream and counts them, and CopyTo needs the same source bytes with a destination attached. The gap is only that nobody has written the loop.

The loop itself is short, but the notifications matter as much as the bytes. Read raises the started event once, then progress for each non-empty read, then completion on a zero-byte read, and it raises the failure event before rethrowing. If CopyTo moved data without those events, a transfer would finish while its status still looked as if nothing had begun. So the two calls have to share the started flag and the running total, and CopyTo has to raise the same four kinds of event.

The obvious shortcut is for CopyTo to call the public Read in a loop. I decide against it for two reasons. Read reports progress as soon as bytes leave the source, whereas in a copy I want progress only after the destination has accepted them. Read also raises the failure event by itself, so an outer handler for destination failures would need to know whether the event had already been raised. Pulling the two common steps, announcing the start and reading with counting, into small private helpers avoids both problems.

Read therefore keeps its shape. The CanRead check and the once-only start move into EnsureDownloadStarted with the same condition, the same message and the same order. The inner read and the addition to TotalBytesRead move into ReadChunk. The total is now updated just before the count is written to pcbRead instead of just after, but both still happen before any progress or completion event, so a listener sees the same numbers.

The byte count needs care. The native parameter is an unsigned 64-bit value and arrives here as a signed long, so the customary "copy everything" value, all bits set, shows up as -1. I treat any negative cb as no limit. A cb of zero asks for nothing, so it reports zero for both counts and returns without announcing a download. Starting a transfer for an empty request would be misleading, and reading zero bytes would look like the end of the stream.

Completion is the subtle case. In Read, the end is recognised only by a zero-byte read. A consumer that knows the size and passes it as cb never triggers that read, because the loop stops once the limit is used up. So after a bounded copy I compare TotalBytesRead with GetFileSize and raise completion when a known, non-zero size has been reached. A null or zero size maps to 0 and cannot be used for this, so there completion still waits for a zero-byte read.

This can produce completion twice: a full-size CopyTo followed by a Read that returns zero bytes raises it again. Read already behaves that way for every further zero-byte read, as its own comment says, so listeners probably cope with repetition. Making completion strictly once would change what Read does today, and that is outside the request.

Take a 10-byte file and a CopyTo with cb of -1. Under the present lines the call throws NotSupportedException, no event fires and neither count pointer is touched. Under the new ones, assuming the source delivers all 10 bytes at once, the started event reports 0, one chunk is written, progress reports 10, the next read returns zero and completion reports 10. Both count pointers, if supplied, receive 10.

Now take a 200000-byte file with cb of 200000. Today the outcome is the same exception. With the new loop and a buffer of 81920 bytes, a source that fills each request gives chunks of 81920, 81920 and 36160, with progress at 81920, 163840 and 200000. The limit is then exhausted, the total equals the file size and completion is raised at 200000. If cb were 100000, progress would stop at 100000 without completion, Seek would report 100000, and a later Read would carry on from there.

The destination may accept fewer bytes than offered without failing. IStream.Write always takes its data from the start of the array, so WriteChunk shifts the unwritten tail to the front and offers it again until the chunk is gone. Array.Copy handles overlapping ranges within one array, which makes that safe. If the destination reports no bytes written, or an impossible count, I throw an IOException instead of looping forever or claiming data that never arrived.

Failures from either side go through one catch in CopyTo, which raises DownloadFailed once and rethrows with a bare throw, the way Read does. A full disk at the destination therefore shows up as a failed download, which is what the user experiences. The counts are written in a finally block, so even after a failure the caller can see how much was read and how much was written, and the two may differ by part of a chunk. These are 64-bit values, unlike the 32-bit count in Read, so they go through Marshal.WriteInt64. The small unmanaged cell that receives each write count is freed in its own finally.

On Windows 7 the program uses ItemStreamWrapperWin7, which derives from this class, so it gains a working CopyTo as well. Because Read is virtual, that class probably overrides it. CopyTo goes straight to InnerStream and not through an override, so it has to be checked that the override holds no bytes back in a buffer of its own. If it did, a copy started after a partial read would skip them.

Seek keeps its code. It still reports TotalBytesRead and still moves nothing, but that total now includes bytes taken by CopyTo, so its comment should say so. The same goes for the file header, which says the other members throw, for the comments on the started flag and the total, and for the remark in Stat about completion being signalled before any Read has run. Stat's behaviour for a zero-size file is untouched.

Tests should drive the wrapper with a memory stream and a managed fake IStream as destination. They should pin the event sequence and both counts for -1, for an exact size, for a smaller limit and for zero; a source that returns short reads; a destination that accepts only part of each write, comparing the resulting bytes; and a destination that throws, where DownloadFailed fires exactly once and the same exception comes out. A mixed sequence of Read and then CopyTo should raise the started event only once. A few cases for Read alone should confirm that its events and counts are as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes a .NET download stream to COM callers through IStream and reports transfer progress
- * through events. Read pulls bytes from the inner stream and keeps a running total. It raises a
- * started event on the first call, a progress event for each non-empty read and a completion event
- * when a read returns zero bytes. If a read throws, it raises a failure event and rethrows. Stat
- * reports the size from the File model, Seek only reports the running total, and the other IStream
- * members throw NotSupportedException.
+ * through events. Read pulls bytes from the inner stream and keeps a running total. CopyTo pulls
+ * bytes the same way and writes them to another IStream. The first of these calls raises a started
+ * event. Each non-empty read, or each chunk that CopyTo has written, raises a progress event. A
+ * read that returns zero bytes raises a completion event, and so does a limited CopyTo that reaches
+ * the known file size. If a transfer throws, a failure event is raised and the exception is
+ * rethrown. Stat reports the size from the File model, Seek only reports the running total, and the
+ * other IStream members throw NotSupportedException.
  */
 using NullGuardEx;
 using System;
@@ -27,13 +29,19 @@
         /// </summary>
         private const uint STATFLAG_NONAME = 0x1;
 
+        /// <summary>
+        /// Largest number of bytes that CopyTo moves in one step, and so the largest distance
+        /// between two of its progress events.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Set by the first Read so that OnDownloadStarted fires once per instance; nothing resets
-        /// it.
+        /// Set by the first Read or CopyTo so that OnDownloadStarted fires once per instance;
+        /// nothing resets it.
         /// </summary>
         private bool downloadStarted;
 
@@ -79,8 +87,9 @@
         public File File { get; }
 
         /// <summary>
-        /// Sum of the byte counts returned by Read. Seek reports it as the position, and the
-        /// progress and completion events report it as the bytes transferred.
+        /// Sum of the byte counts taken from the inner stream by Read and CopyTo. Seek reports it
+        /// as the position, and the progress and completion events report it as the bytes
+        /// transferred.
         /// </summary>
         protected long TotalBytesRead { get; set; }
 
@@ -94,26 +103,14 @@
         /// </summary>
         public virtual void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            if (!InnerStream.CanRead)
-            {
-                throw new NotSupportedException("Read not supported by download stream.");
-            }
-
-            // Only fire the download started event once
-            if (!downloadStarted)
-            {
-                downloadStarted = true;
-
-                // Fire start event
-                OnDownloadStarted();
-            }
+            EnsureDownloadStarted();
 
             // Read failures are raised through DownloadFailed and then thrown back to the
             // COM caller.
             try
             {
-                // Read from the stream instance
-                int bytesRead = InnerStream.Read(pv, 0, cb);
+                // Read from the stream instance and update the total count
+                int bytesRead = ReadChunk(pv, cb);
 
                 // A null pointer means the caller does not want the count.
                 if (pcbRead != IntPtr.Zero)
@@ -121,9 +118,6 @@
                     // Indicate number of bytes read from the stream
                     Marshal.WriteInt32(pcbRead, bytesRead);
                 }
-
-                // Update total count
-                TotalBytesRead += bytesRead;
 
                 // A zero-byte read counts as end of stream. For a 10-byte file read in chunks of
                 // 8, the calls report progress at 8, progress at 10, then completion at 10. Each
@@ -150,8 +144,8 @@
         }
 
         /// <summary>
-        /// dlibMove and dwOrigin have no effect: the position never moves, and only TotalBytesRead
-        /// is written back.
+        /// dlibMove and dwOrigin have no effect: Seek never moves the position, and only
+        /// TotalBytesRead, which covers both Read and CopyTo, is written back.
         /// </summary>
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
@@ -172,9 +166,49 @@
             throw new NotSupportedException("SetSize not supported by download stream.");
         }
 
+        /// <summary>
+        /// Copies up to cb bytes from the current position to pstm. The native count is unsigned,
+        /// so "copy everything" arrives as -1; any negative cb copies up to the end of the stream.
+        /// pcbRead and pcbWritten may be null pointers; otherwise they receive 64-bit counts, also
+        /// when the copy fails part way.
+        /// </summary>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new NotSupportedException("CopyTo not supported by download stream.");
+            if (pstm == null)
+            {
+                throw new ArgumentNullException(nameof(pstm), "CopyTo needs a destination stream.");
+            }
+
+            long totalRead = 0;
+            long totalWritten = 0;
+
+            // An empty request moves nothing, so it must not announce a download either.
+            if (cb == 0)
+            {
+                WriteCount(pcbRead, totalRead);
+                WriteCount(pcbWritten, totalWritten);
+                return;
+            }
+
+            EnsureDownloadStarted();
+
+            // Failures of the source and of the destination both end the transfer, so both are
+            // raised through DownloadFailed and then thrown back to the COM caller.
+            try
+            {
+                CopyChunks(pstm, cb, ref totalRead, ref totalWritten);
+            }
+            catch (Exception ex)
+            {
+                // Fire download failed event
+                OnDownloadFailed(ex);
+                throw;
+            }
+            finally
+            {
+                WriteCount(pcbRead, totalRead);
+                WriteCount(pcbWritten, totalWritten);
+            }
         }
 
         public void Commit(int grfCommitFlags)
@@ -218,7 +252,8 @@
             if (pstatstg.cbSize == 0)
             {
                 // A file whose size is zero or unknown reaches this point, because GetFileSize
-                // maps null to 0. Completion can then be signalled here before any Read has run.
+                // maps null to 0. Completion can then be signalled here before any Read or CopyTo
+                // has run.
                 OnDownloadComplete();
             }
         }
@@ -248,9 +283,129 @@
         }
 
         /// <summary>
-        /// A null FileSizeBytes becomes 0, which Stat treats as an empty file.
+        /// A null FileSizeBytes becomes 0, which Stat treats as an empty file and CopyTo as an
+        /// unknown size.
         /// </summary>
         protected long GetFileSize() => File.FileSizeBytes ?? 0;
+
+        #region Transfer helpers
+
+        /// <summary>
+        /// Checks that the inner stream can be read and fires the start event on the first call.
+        /// </summary>
+        private void EnsureDownloadStarted()
+        {
+            if (!InnerStream.CanRead)
+            {
+                throw new NotSupportedException("Read not supported by download stream.");
+            }
+
+            // Only fire the download started event once
+            if (!downloadStarted)
+            {
+                downloadStarted = true;
+
+                // Fire start event
+                OnDownloadStarted();
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into the start of buffer and adds them to TotalBytesRead. The
+        /// caller fires the matching event.
+        /// </summary>
+        private int ReadChunk(byte[] buffer, int count)
+        {
+            int bytesRead = InnerStream.Read(buffer, 0, count);
+            TotalBytesRead += bytesRead;
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Moves data to destination until limit bytes are copied or the inner stream ends. A
+        /// negative limit means no limit.
+        /// </summary>
+        private void CopyChunks(IStream destination, long limit, ref long totalRead, ref long totalWritten)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = limit < 0 ? long.MaxValue : limit;
+
+            // IStream.Write reports its count through a pointer to a 32-bit value.
+            IntPtr writtenPointer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int bytesRead = ReadChunk(buffer, (int)Math.Min(buffer.Length, remaining));
+                    if (bytesRead == 0)
+                    {
+                        // Every earlier chunk is already written at this point
+                        OnDownloadComplete();
+                        return;
+                    }
+
+                    totalRead += bytesRead;
+                    remaining -= bytesRead;
+
+                    // Progress is reported only after the destination has taken the whole chunk
+                    WriteChunk(destination, buffer, bytesRead, writtenPointer, ref totalWritten);
+                    OnDownloadProgress();
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(writtenPointer);
+            }
+
+            // A caller that asks for exactly the file size never causes the zero-byte read that
+            // marks the end, so the known size has to signal completion here.
+            long fileSize = GetFileSize();
+            if (fileSize > 0 && TotalBytesRead >= fileSize)
+            {
+                OnDownloadComplete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of buffer to destination. The content of buffer is not
+        /// preserved when the destination takes the data in several parts.
+        /// </summary>
+        private static void WriteChunk(IStream destination, byte[] buffer, int count, IntPtr writtenPointer, ref long totalWritten)
+        {
+            while (count > 0)
+            {
+                Marshal.WriteInt32(writtenPointer, 0);
+                destination.Write(buffer, count, writtenPointer);
+
+                int bytesWritten = Marshal.ReadInt32(writtenPointer);
+                if (bytesWritten <= 0 || bytesWritten > count)
+                {
+                    throw new IOException("The destination stream did not accept the copied data.");
+                }
+
+                totalWritten += bytesWritten;
+                count -= bytesWritten;
+
+                if (count > 0)
+                {
+                    // IStream.Write always starts at offset 0, so move the rest to the front
+                    Array.Copy(buffer, bytesWritten, buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a 64-bit count to target unless the caller passed a null pointer.
+        /// </summary>
+        private static void WriteCount(IntPtr target, long count)
+        {
+            if (target != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(target, count);
+            }
+        }
+
+        #endregion
 
         #region Events
         protected void OnDownloadStarted()
